Every store entry re-checks its unlocked visuals each frame. A locked entry reads the unlocked label's active state every frame. An unlocked entry also switches its button off again every frame, even though it is already off. The store lists many entries, so this becomes steady per-frame engine calls that almost never change anything. The unlocked label and button should only be brought in line when the unlocked state is actually written, or when the entry becomes active again. What players see on screen, and when they see it, must stay the same.

Today `Update` runs on every active `StoreContainer` every frame and does two jobs. First it reads `wrapper.Discipline` and sets `canAfford`. Then it syncs the unlocked visuals. When `unlocked` is false, it reads `unlockedText.gameObject.activeSelf` and deactivates the label if it is showing. When `unlocked` is true, it reads `activeSelf`, activates the label if needed, and then sets `unlockButton.enabled = false` without any condition. That last assignment happens on every frame for the whole time an item stays unlocked.

The visual half is pure repetition. The label and button depend only on `unlocked`. That field changes in exactly one way: through the `Unlocked` setter, which the prompt calls when a purchase goes through. So after the first frame that applies a given state, each later frame makes one or two calls into the engine and gets the same answer.

Take a concrete case. A locked entry makes one `activeSelf` read per frame that always returns false. An unlocked entry makes one `activeSelf` read that returns true, plus one `enabled = false` write to a behaviour that is already disabled. Multiply that by every entry the store holds in `storeContents` and by every frame the store is open. That is the hot path worth trimming. Neither call is expensive alone, but both cross into native code. They also run on screens where nothing changes for long stretches.

The `canAfford` half is different. It follows `wrapper.Discipline`, and that value can change from outside this class at any time. The class has no notification to listen to, so polling is the honest way to keep it current, and the comparison itself costs nothing. I keep that part exactly as it is. Caching the discipline value would only add bookkeeping with no real saving.

For the visuals I want a simple dirty flag. A private `unlockedStateApplied` bool starts false. `Update` then only calls a new private `ApplyUnlockedState` method while the flag is false. That method shows or hides the label to match `unlocked`, turns the button off when `unlocked` is true, and sets the flag. The `Unlocked` setter clears the flag on every write, not only when the value changes. That is the simplest rule and it never leaves stale visuals. An extra write just costs one more application on the next frame.

I also clear the flag in `OnEnable`. A disabled store page does not run `Update`, and re-enabling it should match what the old code would have done on its first frame back.

I considered applying the visuals directly inside the setter. The catch is timing. The setter can be called before `OnEnable` has found `unlockButton`; a test scene, for example, could build a container and set `Unlocked` straight away. If the setter applied the visuals immediately, it would dereference a null button. Deferring the work to the next `Update` keeps the old timing: previously the change also became visible on the frame after the write. It also means the prompt's own direct `SetActive(true)` on `unlockedText` stays harmless, because it simply agrees with what the next `Update` would do anyway.

Several edge cases need care. In the new method, a false `unlocked` must not touch `unlockButton.enabled`, because the old false branch never re-enabled the button. So if something sets `Unlocked` to true and then back to false, the label hides but the button stays off, exactly as before. On the first frame the flag is false, because it starts that way and `OnEnable` clears it again. The initial state is therefore always applied once, so a container enabled with `unlocked` already true still shows its label and loses its button.

There is one real trade-off. The old code kept forcing the label and button every frame. If some other code turned the button back on, or hid the label, the old code undid that on the next frame; the new code only undoes it at the next write or re-enable. Nothing in this class does that, and the prompt only ever sets things to the unlocked state. So probably nothing relies on the constant re-forcing, but it is worth keeping in mind. The public surface does not change: `Unlocked`, `CanAfford`, `UnlockButton`, `contentID`, `cost`, `unlockedText`, `priceText` and `image` stay as they are. So the prompt's reads and writes, the amount text's lookup of `contentID`, and the test scene builder all still compile and behave the same.

Tests should pin down a few things. After building a container and running one frame with `Unlocked` false, the label is inactive and the button is enabled. Setting `Unlocked` to true and running one frame makes the label active and the button disabled. Setting it back to false and running a frame hides the label while the button stays disabled. Disabling and re-enabling the object and then running a frame brings the visuals back in line. The existing purchase test that checks `katana.Unlocked` after a buy should keep passing untouched, because the flag logic never alters `unlocked` itself.

@@ -8,6 +8,9 @@
 public class StoreContainer : MonoBehaviour {
     bool unlocked;
     bool canAfford = true;
+    // False until the unlocked text and button match unlocked; cleared whenever Unlocked
+    // is written or the container is enabled again, so the visuals are synced only then.
+    bool unlockedStateApplied;
     Wrapper wrapper;
     tk2dUIItem unlockButton;
     public tk2dTextMesh priceText;
@@ -33,6 +36,8 @@
 		set 
         {
 			unlocked = value;
+			// Applied on the next Update, after OnEnable has found the button.
+			unlockedStateApplied = false;
 		}
 	}
 
@@ -82,6 +87,8 @@
         }
         // Paired with the removal in OnDisable so re-enabling does not add a second handler.
         unlockButton.OnClickUIItem += ButtonHit;
+        // Re-sync the unlocked visuals on the first frame after being enabled.
+        unlockedStateApplied = false;
     }
 
     void OnDisable()
@@ -102,21 +109,29 @@
             canAfford = false;
         }
 
-        if (!unlocked)
+        // The unlocked visuals only change when Unlocked is written or the object is re-enabled,
+        // so they are applied once per change instead of being checked every frame.
+        if (!unlockedStateApplied)
         {
-            if (unlockedText.gameObject.activeSelf)
-            {
-                unlockedText.gameObject.SetActive(false);
-            }
+            ApplyUnlockedState();
         }
-        else
+    }
+
+    void ApplyUnlockedState()
+    {
+        bool textActive = unlockedText.gameObject.activeSelf;
+        if (textActive != unlocked)
         {
-            if (!unlockedText.gameObject.activeSelf)
-            {
-                unlockedText.gameObject.SetActive(true);
-            }
+            unlockedText.gameObject.SetActive(unlocked);
+        }
+
+        // A locked container leaves the button as it is, matching the previous behaviour.
+        if (unlocked)
+        {
             unlockButton.enabled = false;
         }
+
+        unlockedStateApplied = true;
     }
 
     public void ButtonHit(tk2dUIItem item)
